A shared folder can only be looked up by its folder id, which returns the first match from any group. Updating a folder reads its previous state that way, so the change notification can carry another group's folder as the old copy. We need a lookup by folder and group, with updates using it. If that group has no such folder, the old copy should be empty.

SelectItemByItemId(int) takes only a FolderId, and its own comment says it reads the first row with that id across all groups. Update relies on it to fill itemOld, the copy that OnUpdate later receives as the previous version. The item being updated already carries a GroupIdInt, but that value plays no part in finding the old row. When two groups use the same FolderId, the "before" half of the notification can therefore describe a folder in a different group. Whether the table really holds such duplicates depends on its key, which I still have to check, but the "across all groups" wording suggests it does.

Take two stored rows, FolderId 5 in group 2 and FolderId 5 in group 3, with group 2 coming back first. Updating the group 3 folder today sets itemOld to the group 2 row, so a listener comparing old and new sees a change of group and perhaps of name that never happened. With the group taken into account, itemOld is the group 3 row. Updating FolderId 5 with GroupIdInt 4, where no such row exists, yields the group 2 row today and null afterwards.

I want a separate SelectItemByGroup that takes both values, and I leave SelectItemByItemId(int) behaving as it does. Narrowing the existing method is not possible without a group to narrow by, and callers that only have an id still need it. Comparing the group after the id-only read would not work either: that read stops at the first row, so a mismatch would hide the right one. The new lookup goes through SelectItemSetByQueryTerms with two Equals terms and a default SortOrder, a call the business layer already makes in the same form, so no further SELECT text has to be kept in step with the columns.

The null case is the one difference that listeners could notice beyond getting the correct row. It is not a new kind of value for them, since the id-only lookup already returns null when nobody has the id, but it can now occur when only other groups have it. I think null is the honest answer there, because no previous version of that folder exists. Listeners that read the old copy without checking it are worth a look. The business layer holds this object as PhysicalData<ShareFileFolder>, so its Update calls benefit without any change, while calling the new lookup directly requires the concrete ShareFileFolderDAL type. The comment in SelectItemByItemId(int) that names Update as a caller also has to be corrected.

A test should store the same FolderId in two groups with different names, update each in turn, and assert that the old copy has the matching GroupIdInt and the earlier name. Doing both groups matters, because whichever row happens to come first would pass even today. A second case should update a pair that does not exist while another group holds the id, and expect a null old copy. Calling SelectItemByGroup directly for a present and an absent pair covers the rest.

@@ -118,8 +118,8 @@
           public override ShareFileFolder SelectItemByItemId(int itemId)
           {
                // Reads the first row with the given FolderId, across all groups, and returns null
-               // when none exists. Update and Delete(int) call this to capture the row before they
-               // change it.
+               // when none exists. Delete(int) calls this to capture the row before removing it.
+               // SelectItemByGroup finds the row of one particular group.
                Database db = DatabaseFactory.CreateDatabase(UserId);
                using (DbCommand cmd = db.GetSqlStringCommand(SQL_SELECT_SHAREFILEFOLDER_ITEM_BYFolderId))
                {
@@ -193,15 +193,32 @@
           }
 
           /// <summary>
+          /// 按照FolderId和GroupIdInt查询共享文件夹信息
+          /// </summary>
+          /// <param name="itemId"></param>
+          /// <param name="groupId"></param>
+          /// <returns></returns>
+          public ShareFileFolder SelectItemByGroup(int itemId, int groupId)
+          {
+               // Returns the folder only when it belongs to the given group, and null when that
+               // FolderId and GroupIdInt pair does not exist, even if another group uses the id.
+               QueryTerms queryTerms = new QueryTerms();
+               queryTerms.Add(new Term(typeof(ShareFileFolder), "FolderId", itemId, MatchMode.Equals));
+               queryTerms.Add(new Term(typeof(ShareFileFolder), "GroupIdInt", groupId, MatchMode.Equals));
+               List<ShareFileFolder> items = SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+               return items.Count > 0 ? items[0] : null;
+          }
+
+          /// <summary>
           /// 根据FolderID更新共享文件夹信息
           /// </summary>
           /// <param name="item"></param>
           public override void Update(ShareFileFolder item)
           {
                // The stored copy is read before the update so OnUpdate can receive both versions.
-               // It is found by FolderId alone, using the first matching row, and is null when no
-               // row has that id.
-               ShareFileFolder itemOld = SelectItemByItemId(item.FolderId);
+               // It is found by FolderId and GroupIdInt together, so it never comes from another
+               // group, and is null when no row has that pair.
+               ShareFileFolder itemOld = SelectItemByGroup(item.FolderId, item.GroupIdInt);
                Database db = DatabaseFactory.CreateDatabase(UserId);
                using (DbCommand cmd = db.GetSqlStringCommand(SQL_UPDATE_SHAREFILEFOLDER_ITEM_BYFILEDID))
                {
